When a batch of todo changes arrives for a project that is missing from local storage or marked deleted, the deleted todos in it are ignored. Their cloud models stay in the project cache, and users keep seeing entries for todos that no longer exist. A failure while clearing one deleted todo also abandons the rest of the batch. Deleted todos should always be cleared from the cache, whatever the state of their project. One that fails should be logged through the common diagnostics, not thrown to the caller, and must not stop the others.

The handler looks up the project through storage?.Project.Get() and returns at once when the result is null or has IsDeleted set. That return comes before any of the three lists is touched, so args.Deleted is dropped together with args.Added. For additions this is reasonable, because the added loop starts by resolving a file from storage and has nothing to work with when there is no usable project. For deletions it is wrong.

The deletion loop does not need the project at all. It opens the project cache, searches for an entry whose cloud model carries the todo's identifier, and removes either the whole entry or just its cloud part. Neither storage nor project appears in that body. So the condition that blocks it has no bearing on whether it could succeed, and a project that has just been deleted is exactly when its todos are likely to be reported as deleted too.

There is a second way to lose deletions in the same loop. Nothing inside it catches an exception, so if the cache lookup, SaveChangesAsync or one of the notifications throws for one todo, the loop ends there and the remaining todos are never looked at. The exception also leaves the handler. The effect matches the early return: stale cloud models stay behind, only for part of the batch. Since both gaps break the same promise, that a deleted todo disappears from the cache, I want to close them together.

Take a batch whose Deleted list holds the identifiers t1, t2 and t3, all cached without a local model, arriving with a project whose IsDeleted is true. Under the present lines the handler returns at the check, the cache keeps all three entries, and OnSolvarixProjectRemoved is never called. Under the new lines the check still keeps additions out, but the three todos go through the removal loop first, so three entries are removed and three removal notifications follow. A null project gives the same outcome.

Now take the same three identifiers with a live project, where saving the removal of t1 throws. Today t2 and t3 stay cached and the exception surfaces from the handler. With the change, the failure on t1 goes to CommonDiagnostics, t1 stays cached because its save did not complete, and t2 and t3 are removed as usual.

The simplest alternative is to move the deletion loop above the project lookup. That would cover the first gap, but it would also change the order for a healthy project, with deletions handled before additions and updates. I see no need to alter that sequence, and whoever listens to the notifications may rely on it. Wrapping the other loops in a condition would keep the order, at the price of nesting a long stretch of code that has nothing to do with the problem. Instead I put the deletion loop in its own private method and await it from two points: just before the early return, and at the end of the normal path where the loop runs today. The method takes the same args object, so it reads args.Deleted exactly as the loop does now.

For the failure handling I catch inside the loop and not around it, since a single catch outside would still give up on the rest of the list. The cache context is already created per todo, and I keep it that way inside the try. That matters, because a context whose save has failed still tracks the pending removal, and sharing it would make the next todo's save attempt the failed one again. With a fresh context per todo each attempt stands alone. It is disposed when the try block is left, whether normally, through continue or through an exception.

The removal logic itself stays as it is. An entry without a local model is removed completely and reported through OnSolvarixProjectRemoved, while one that has a local model loses only its cloud model and is reported through OnSolvarixProjectUpdated. A deleted todo that is not in the cache is still skipped silently. An empty Deleted list on the early path opens no cache context, because the context is created inside the loop.

Two things become noticeable from outside. Removal and update notifications can now be raised for a project that is missing or deleted, which is the purpose of the change. Also, an exception from clearing a deleted todo no longer reaches whoever awaits the handler. It is probably attached to a sync progress event, where such an exception has no useful recipient, but it is worth checking that nothing depends on it.

Tests should pin the early path with a null project and with one marked deleted, checking in both that cached entries for deleted todos go away and that nothing is created for added ones. An entry that also has a local model should survive that path with only its cloud model gone. A further case should make the first of several removals fail and assert that the later ones are still cleared, the failure is logged and the handler completes normally.

@@ -23,9 +23,13 @@
             using var storage = TryGetBrimetoConnectDatabase(projectId);
 
             var project = storage?.Project.Get();
-            // This exits before any list is processed, so deletions are also ignored when the
-            // project is missing or marked deleted.
-            if (project is null || project.IsDeleted) return;
+            // Nothing can be added or updated when the project is missing or marked deleted, but
+            // the cached models of deleted todos still have to go.
+            if (project is null || project.IsDeleted)
+            {
+                await RemoveDeletedTodoModelsAsync(args);
+                return;
+            }
 
             foreach (var todo in args.Added)
             {
@@ -79,30 +83,46 @@
                 }
             }
 
+            await RemoveDeletedTodoModelsAsync(args);
+        }
+
+        /// <summary>
+        /// Removes the cached cloud models of all deleted todos. This does not depend on the
+        /// project they belong to. A failure is logged and the remaining todos are still processed.
+        /// </summary>
+        async Task RemoveDeletedTodoModelsAsync(Connect.Data.Models.SyncProgressEventArgs<Connect.Data.Models.Todo> args)
+        {
             foreach (var todo in args.Deleted)
             {
-                await using var context = await ProjectCacheContext.GetProjectCacheAsync();
-                var cachedProject = context.SolvarixProjectModels
-                  .Include(p => p.SolvarixProjectLocalModel)
-                  .Include(p => p.SolvarixProjectCloudModel)
-                  .Where(p => p.SolvarixProjectCloudModel is Model.BrimetoConnectSolvarixProjectCloudModel)
-                  .FirstOrDefault(p => (Model.BrimetoConnectSolvarixProjectCloudModel)p.SolvarixProjectCloudModel != null
-                    && string.Equals(((Model.BrimetoConnectSolvarixProjectCloudModel)p.SolvarixProjectCloudModel).BrimetoConnectTodoIdentifier, todo.Identifier));
-                if (cachedProject is null) continue;
-
-                // With no local model, the entry existed only for the cloud side, so it is removed
-                // entirely. Otherwise only the cloud model is dropped and the local part is kept.
-                if (cachedProject.SolvarixProjectLocalModel is null)
-                {
-                    context.Remove(cachedProject);
-                    await context.SaveChangesAsync("[OnTodoChanged] remove object", "all");
-                    OnSolvarixProjectRemoved(cachedProject);
-                }
-                else
-                {
-                    context.Remove(cachedProject.SolvarixProjectCloudModel);
-                    await context.SaveChangesAsync("[OnTodoChanged] update object", "SolvarixProjectCloudModel");
-                    OnSolvarixProjectUpdated(cachedProject);
+                try
+                {
+                    await using var context = await ProjectCacheContext.GetProjectCacheAsync();
+                    var cachedProject = context.SolvarixProjectModels
+                      .Include(p => p.SolvarixProjectLocalModel)
+                      .Include(p => p.SolvarixProjectCloudModel)
+                      .Where(p => p.SolvarixProjectCloudModel is Model.BrimetoConnectSolvarixProjectCloudModel)
+                      .FirstOrDefault(p => (Model.BrimetoConnectSolvarixProjectCloudModel)p.SolvarixProjectCloudModel != null
+                        && string.Equals(((Model.BrimetoConnectSolvarixProjectCloudModel)p.SolvarixProjectCloudModel).BrimetoConnectTodoIdentifier, todo.Identifier));
+                    if (cachedProject is null) continue;
+
+                    // With no local model, the entry existed only for the cloud side, so it is removed
+                    // entirely. Otherwise only the cloud model is dropped and the local part is kept.
+                    if (cachedProject.SolvarixProjectLocalModel is null)
+                    {
+                        context.Remove(cachedProject);
+                        await context.SaveChangesAsync("[OnTodoChanged] remove object", "all");
+                        OnSolvarixProjectRemoved(cachedProject);
+                    }
+                    else
+                    {
+                        context.Remove(cachedProject.SolvarixProjectCloudModel);
+                        await context.SaveChangesAsync("[OnTodoChanged] update object", "SolvarixProjectCloudModel");
+                        OnSolvarixProjectUpdated(cachedProject);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    diagnostics.CommonDiagnostics(ex);
                 }
             }
         }
